The ToXml methods that turn eport connect responses, card info and card tokens into XML can only produce compact output. Everything comes out as one unbroken run of markup. That suits storage, but it is hard to read when a response has to be inspected during support work or logged for diagnosis. Callers should be able to ask for indented, line-broken XML from any of these overloads. Existing calls must keep producing exactly the same compact text they produce today. The XML declaration stays omitted either way.

All five ToXml overloads share one shape. Each creates a StringWriter and an XmlSerializer for its own type. Each then opens an XmlWriter with a literal `new XmlWriterSettings() { OmitXmlDeclaration = true }` and returns whatever the StringWriter holds. Because Indent is never set, it keeps its default of false, so the serializer writes every element back to back with no line breaks. The only way for a caller to get readable output is to reparse the string and rewrite it, which repeats the serialization.

The need is a per-call choice between compact and indented output, consistent across all five overloads. The settings object is the natural place for it, and it is currently duplicated five times as an inline literal. I will pull it into one private helper that takes the indent choice and returns settings with OmitXmlDeclaration set to true and Indent set to that choice. Each overload then calls the helper instead of building its own literal. With this, the "declaration is always omitted" rule lives in one place and cannot drift between overloads.

For the public surface, I give each ToXml overload a trailing optional parameter, `bool indent = false`. Because it is optional and defaults to false, every existing call such as `response.ToXml()` still compiles. It also resolves to the same overload and gets settings identical to today's. A fresh XmlWriterSettings already has Indent false, so setting it explicitly to false changes nothing in the output.

I considered a separate pretty-printing method that post-processes the returned string. I rejected it for two reasons. It would parse the XML a second time. It would also have to deal with the empty or partial strings these methods return after a logged failure. A flag that feeds straight into the writer settings costs nothing and fails in exactly the same way as the compact path.

I also considered adding parallel overloads without the parameter alongside new ones with it. With five types that would mean ten public methods for one switch. Optional parameters keep the count at five.

The doc comments need a matching `<param name="indent">` entry on each overload. That entry explains that true adds line breaks and indentation, and that false, the default, keeps the compact form. The existing comments about errors being logged rather than thrown stay accurate: the try/catch around serialization is untouched, and the returned value is still `output.ToString()`.

There is one source-compatibility caveat. Code that takes one of these methods as a method group, for example passing `USATExtensions.ToXml` to a delegate of type Func of EC2Response and string, would no longer match once the parameter exists. I believe nothing in the program does this, but it still has to be checked before merging. Ordinary extension-method calls are unaffected. Code compiled against the old signature would need a rebuild, which happens anyway since these overloads live in the same service.

Indentation only inserts whitespace between elements. XmlWriter does not indent inside elements that carry text, so string values such as token fields are not padded. This matters for ToUSATCardToken. A USATCardToken written with indent set to true must still deserialize to the same values, because XmlSerializer skips insignificant whitespace between elements. Mixed-content elements, if any type has them, are left unindented by XmlWriter itself, so no values change there either.

Here is an example. Take any of these objects whose root has two child elements. Today, and with the new default, ToXml returns the root start tag, both children and the root end tag on one line, with no XML declaration. Calling ToXml(true) on the same object returns the same elements with no declaration. Each child element sits on its own line, indented by the default indent characters of two spaces, and the closing root tag sits on a final line. The element names, attributes and values are identical between the two strings. Only the whitespace between tags differs.

Tests should pin down three things. First, for each overload, `ToXml()` and `ToXml(false)` must equal the string produced before this change for the same object, so stored data keeps its exact format. Second, `ToXml(true)` must contain line breaks, must still start with the root element rather than an XML declaration, and must carry the same element content. Third, a USATCardToken serialized with indent set to true and read back through ToUSATCardToken must yield a non-null token whose fields equal the original.

@@ -93,12 +93,29 @@
 
             return cardToken;
         }
+
+        /// <summary>
+        /// Builds the writer settings shared by the ToXml overloads. The XML declaration is always
+        /// omitted; indentation and line breaks are only written when requested.
+        /// </summary>
+        /// <param name="indent">true to pretty-print the XML; false for compact output</param>
+        /// <returns></returns>
+        private static XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            return new XmlWriterSettings()
+            {
+                OmitXmlDeclaration = true,
+                Indent = indent
+            };
+        }
+
         /// <summary>
         /// This extension method translates the EC2AuthResponse message object into a XML string
         /// </summary>
         /// <param name="response"></param>
-        /// <returns></returns>
-        public static string ToXml(this EPortConnect.EC2AuthResponse response)
+        /// <param name="indent">true to write line breaks and indentation for readability; false (the default) keeps the compact output</param>
+        /// <returns></returns>
+        public static string ToXml(this EPortConnect.EC2AuthResponse response, bool indent = false)
         {
             // Create the StringWriter
             StringWriter output = new StringWriter();
@@ -111,7 +128,7 @@
                 var outputSerializer = new XmlSerializer(typeof(EPortConnect.EC2AuthResponse));
 
                 // Create the writer and serialize your object to the outputSerializer
-                using (var writer = XmlWriter.Create(output, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+                using (var writer = XmlWriter.Create(output, CreateWriterSettings(indent)))
                 {
                     // The XML declaration is omitted so the result can be embedded in other XML or
                     // stored as a fragment.
@@ -131,8 +148,9 @@
         /// This extension method translates the EC2Response message object into a XML string
         /// </summary>
         /// <param name="response"></param>
-        /// <returns></returns>
-        public static string ToXml(this EPortConnect.EC2Response response)
+        /// <param name="indent">true to write line breaks and indentation for readability; false (the default) keeps the compact output</param>
+        /// <returns></returns>
+        public static string ToXml(this EPortConnect.EC2Response response, bool indent = false)
         {
             // Create the StringWriter
             StringWriter output = new StringWriter();
@@ -144,7 +162,7 @@
                 var outputSerializer = new XmlSerializer(typeof(EPortConnect.EC2Response));
 
                 // Create the writer and serialize your object to the outputSerializer
-                using (var writer = XmlWriter.Create(output, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+                using (var writer = XmlWriter.Create(output, CreateWriterSettings(indent)))
                 {
                     outputSerializer.Serialize(writer, response);
                 }
@@ -162,8 +180,9 @@
         /// This extension method translates the EC2TokenResponse message object into a XML string
         /// </summary>
         /// <param name="response"></param>
-        /// <returns></returns>
-        public static string ToXml(this EPortConnect.EC2TokenResponse response)
+        /// <param name="indent">true to write line breaks and indentation for readability; false (the default) keeps the compact output</param>
+        /// <returns></returns>
+        public static string ToXml(this EPortConnect.EC2TokenResponse response, bool indent = false)
         {
             // Create the StringWriter
             StringWriter output = new StringWriter();
@@ -174,7 +193,7 @@
                 var outputSerializer = new XmlSerializer(typeof(EPortConnect.EC2TokenResponse));
 
                 // Create the writer and serialize your object to the outputSerializer
-                using (var writer = XmlWriter.Create(output, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+                using (var writer = XmlWriter.Create(output, CreateWriterSettings(indent)))
                 {
                     outputSerializer.Serialize(writer, response);
                 }
@@ -192,8 +211,10 @@
         /// This extension method translates the USATCardToken message object into a XML string
         /// </summary>
         /// <param name="cardToken"></param>
-        /// <returns></returns>
-        public static string ToXml(this USATCardToken cardToken)
+        /// <param name="indent">true to write line breaks and indentation for readability; false (the default) keeps the compact output.
+        /// Indented output can still be read back with ToUSATCardToken.</param>
+        /// <returns></returns>
+        public static string ToXml(this USATCardToken cardToken, bool indent = false)
         {
             // Create the StringWriter
             StringWriter output = new StringWriter();
@@ -206,7 +227,7 @@
                 var outputSerializer = new XmlSerializer(typeof(USATCardToken));
 
                 // Create the writer and serialize your object to the outputSerializer
-                using (var writer = XmlWriter.Create(output, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+                using (var writer = XmlWriter.Create(output, CreateWriterSettings(indent)))
                 {
                     outputSerializer.Serialize(writer, cardToken);
                 }
@@ -225,8 +246,9 @@
         /// This extension method translates the EC2CardInfo message object into a XML string
         /// </summary>
         /// <param name="response"></param>
-        /// <returns></returns>
-        public static string ToXml(this EPortConnect.EC2CardInfo response)
+        /// <param name="indent">true to write line breaks and indentation for readability; false (the default) keeps the compact output</param>
+        /// <returns></returns>
+        public static string ToXml(this EPortConnect.EC2CardInfo response, bool indent = false)
         {
             // Create the StringWriter
             StringWriter output = new StringWriter();
@@ -238,7 +260,7 @@
                 var outputSerializer = new XmlSerializer(typeof(EPortConnect.EC2CardInfo));
 
                 // Create the writer and serialize your object to the outputSerializer
-                using (var writer = XmlWriter.Create(output, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+                using (var writer = XmlWriter.Create(output, CreateWriterSettings(indent)))
                 {
                     outputSerializer.Serialize(writer, response);
                 }
